Resizing the WinForms tool block editor window does more work than it needs to. When width and height change together, as they do while dragging a corner, the hosted editor is laid out twice for every size step. Minimizing the window also squeezes the editor down to almost nothing, only for it to grow back on restore. Opening and closing the window repeat layout work in a similar way. The editor is a heavy control, so this should be cut to what is needed, with the same final sizes, positions and log messages as today.

The expensive thing here is the hosted tool block editor. It is a large composite control, and each change to its bounds makes it arrange and probably repaint its own children. TbEditorForm_SizeChanged is the path that runs most often, because Windows Forms raises SizeChanged again and again while a user drags the border. In that handler the present code assigns Width on Controls[0] and then Height. Each of those setters is a complete bounds change, so a step that alters both dimensions costs two layouts of the editor, and the first is for a size nobody wants.

Concrete numbers make this plain. Say the form goes from 1200 by 800 to 1300 by 900. The editor starts at 1190 by 760. Under the present lines it first becomes 1290 by 760 and then 1290 by 860. With one SetBounds call restricted to BoundsSpecified.Size it goes straight to 1290 by 860. If only the width changes, the existing Height assignment is already a no-op, so the gain there is nil. Corner drags, maximizing and restoring are where it shows.

Minimizing is the second waste in the same handler. A minimized window reports only a small caption-sized rectangle. If that is 160 by 28, the present lines ask for a width of 150 and a height of -12, which collapses the editor while it cannot be seen. Restoring then lays it out again at full size. By returning early when WindowState is Minimized, I leave the editor at 1290 by 860. Restoring raises SizeChanged with the real size, and if that size is unchanged, SetBounds finds nothing to do. If the form comes back maximized instead, the handler computes the new size as usual.

Opening the form has the same pattern on a smaller scale. The code sets Location, Width and Height separately on the editor, then adds the editor and the panel to the form, and each addition triggers a layout of the form. One SetBounds call with 0, 30, the form width less 20 and the form height less 40 gives the same rectangle. Suspending the form's layout around the two additions leaves a single pass at the end. The margin of 20 here differs from the 10 in the resize handler. That looks odd, but it affects what the user sees, so I keep both values.

The resume after the two additions has to happen even if one of them throws, otherwise the form would stay suspended. A try/finally directly around the additions does that and still lets the exception travel outward as it does now. The editor must also stay the first control added, since the resize handler picks it by index. Closing is simpler: the form is on its way out, so I suspend before removing the two controls and resume with false, which skips a layout for an empty form.

I considered holding back resizing until the drag ends, using the form's resize begin and end events. That would save more, but the editor would visibly lag behind its window, and that is a change in behaviour I don't want to bring in here. Wrapping the two setters in SuspendLayout on the editor is another option, but the bounds would still change twice, so a single call is both simpler and cheaper.

The verbose messages about width and height stay, in their present order, even though both now follow a single call. The comment in the method that opens the form says SizeChanged resizes its contents, and that needs the minimized exception added to remain true. Nothing here touches the constructor that the plugin calls or UpdateAtoms, which the settings view calls, so those callers see no difference.

A test can put a plain control first in a form, attach the size handler and count the control's own SizeChanged events. Going from 1200 by 800 to 1300 by 900 should raise exactly one and end at 1290 by 860. Minimizing should raise none, and restoring to the same size should raise none either. For the opening path, it is worth asserting that the editor sits at 0, 30 and is still Controls[0], with the panel after it.

@@ -457,7 +457,7 @@
                         WriteLog("set window state");
                         // The handlers are attached before ShowDialog and detached after it
                         // returns. Load fills the form, FormClosing empties it and SizeChanged
-                        // resizes its contents.
+                        // resizes its contents, except while the form is minimized.
                         form.Load += TbEditorForm_Load;
                         WriteLog("set load event");
                         form.FormClosing += TbEditorForm_FormClosing;
@@ -525,15 +525,24 @@
                 {
                     toolBlockEdit.Subject = SelectedDisplayItemViewModel.ToolBlock;
                     WriteLog("set tbEdit subject = toolblock");
-                    toolBlockEdit.Location = new Point(0, 30);
-                    toolBlockEdit.Width = tbEditorForm.Width - 20;
+                    // Position and size are set in one call, so the editor is laid out once
+                    // instead of once per property.
+                    toolBlockEdit.SetBounds(0, 30, tbEditorForm.Width - 20, tbEditorForm.Height - 40);
                     WriteLog("set tbEdit width");
-                    toolBlockEdit.Height = tbEditorForm.Height - 40;
                     WriteLog("set tbEdit height");
-                    tbEditorForm.Controls.Add(toolBlockEdit);
-                    WriteLog("add tbEdit to form");
-                    tbEditorForm.Controls.Add(panel);
-                    WriteLog("add panel to form");
+                    // Both controls are added under a single layout pass of the form.
+                    tbEditorForm.SuspendLayout();
+                    try
+                    {
+                        tbEditorForm.Controls.Add(toolBlockEdit);
+                        WriteLog("add tbEdit to form");
+                        tbEditorForm.Controls.Add(panel);
+                        WriteLog("add panel to form");
+                    }
+                    finally
+                    {
+                        tbEditorForm.ResumeLayout(true);
+                    }
                     ToolBarButton tbbRun = typeof(CogToolBlockEditV2).GetField("tbbRun", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(toolBlockEdit) as ToolBarButton;
                     WriteLog("get run btn");
                     tbbRun.Visible = false;
@@ -559,10 +568,13 @@
                 ShowSaveDialog();
                 toolBlockEdit.Subject = null;
                 WriteLog("set tbEdit subject = null");
+                // The form is closing, so no layout is needed for the controls that leave it.
+                form.SuspendLayout();
                 form.Controls.Remove(toolBlockEdit);
                 WriteLog("remove tbEdit from form");
                 form.Controls.Remove(panel);
                 WriteLog("remove panel from form");
+                form.ResumeLayout(false);
             }
         }
 
@@ -620,15 +632,21 @@
         }
         /// <summary>
         /// Controls[0] is the editor, since it was added first. It is resized to the form width
-        /// less 10 and height less 40 whenever the form's size changes.
+        /// less 10 and height less 40 whenever the form's size changes. Both are applied in one
+        /// call, because every separate change makes the editor lay itself out again.
         /// </summary>
         private void TbEditorForm_SizeChanged(object sender, EventArgs e)
         {
             Form form = sender as Form;
             if (form != null && form.Controls.Count > 0)
             {
-                form.Controls[0].Width = form.Width - 10;
-                form.Controls[0].Height = form.Height - 40;
+                // A minimized form shows nothing, and restoring it raises this event again with
+                // the real size, so the editor keeps its size until then.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+                form.Controls[0].SetBounds(0, 0, form.Width - 10, form.Height - 40, BoundsSpecified.Size);
             }
         }
 
